Tidy up the category mappers so each one reads as the plain conversion it is. Today every conversion is wrapped in a statement body. Worse, the mapper that turns a domain detail into the app's detail DTO is called MapToDetailDomain, the same name as the one that really produces a domain object, so a call site misleads about what it gets back. App-bound details should be obtainable as MapToDetailDto, in line with MapToDto for categories. Existing MapToDetailDomain calls must keep compiling and returning what they return now, and null handling and mapped values must not change.

The awkward spot is the pair of MapToDetailDomain overloads. One takes a CategoryDetailGetDto and returns a CategoryDetail, which is what the name promises. The other takes a CategoryDetail, already a domain object, and returns a CategoryDetailDto. The compiler has no trouble, because the receiver types differ, but a person reading detail.MapToDetailDomain() has to know the static type of detail before they can tell which way the data is going. The present comment spends most of its three lines warning about exactly that, which is a good sign that the name is the fault.

For categories the naming already works: MapToDomain returns a Category and MapToDto returns a CategoryDto. So the fix for details is to follow the same pattern and give the domain-to-app direction the name MapToDetailDto. The initialiser that copies Type and Ids moves under that name, and its comment can then describe what matters to a caller, namely that CategoryId is dropped.

I can't simply rename the method. It is public, and other code probably calls it on domain details. I know that the category service calls MapToDetailDomain on the details of incoming service records, which is the other overload and stays under its own name. For the domain receiver I keep the old name as a one-line forward to MapToDetailDto, so the mapping is still written only once. I considered marking the old name with the Obsolete attribute, but that raises a warning at each remaining call, and a build that treats warnings as errors would stop. A comment pointing to the better name is enough for now.

The second thing that gets in the way is ceremony. Three of the four mappers consist of a block whose only statement returns an object initialiser, and the fourth adds a null guard in front. None has a local, a loop or a side effect. Written as expression bodies, they say directly that the result is the initialiser, and the forwarding overload takes the same shape. I leave the initialisers at their present indentation, so the field assignments themselves stay untouched and the mapping is easy to check by eye.

MapToDto needs the most care, because its guard has to survive. The line that returns null for a null category becomes a conditional expression: null when category == null, otherwise the new CategoryDto. Only the chosen branch is evaluated, so category.Id is never read on a null receiver. This matters in practice, since the service passes the result of a repository GetById straight into MapToDto, and a missing category probably arrives there as null. With a null argument the present lines return null, and the new ones do too.

MapToDomain deliberately has no such guard, and its comment says so. I don't add one while I'm here: a null record throws when category.Id is read, both in the block form and in the expression form. The same holds for the details. Calling the old name on a null CategoryDetail now passes the null on to MapToDetailDto, where reading detail.Type throws a NullReferenceException just as it does today, only one call deeper.

As a worked example, and assuming numeric ids, take a domain detail with CategoryId 7 and Ids holding 3 and 4. At present MapToDetailDomain gives a CategoryDetailDto with the same Type and the same Ids, and the 7 is lost. Afterwards MapToDetailDto gives that same result, and MapToDetailDomain returns it as well by forwarding. A service record with those values still becomes a CategoryDetail that keeps the 7, because overload resolution on CategoryDetailGetDto has the same single match as before.

There is a further likeness I leave alone: the two category initialisers both assign Id, Parent, Description and so on. Folding them together would need a contract shared by CategoryGetDto, Category and CategoryDto, or some reflection-based copying. The first reaches into types declared elsewhere, and the second trades compile-time checking for brevity. The targets also differ, since the domain sets Icon while the app DTO sets IconData. Two explicit lists are the clearer choice here.

The header comment should state the naming rule together with its one exception, so that the next mapper is named after what it returns. Tests should pin down that both detail names give equal Type and Ids for the same domain detail, that the service-record overload still carries CategoryId across, that MapToDto returns null for null and copies Icon into IconData, and that MapToDomain still throws on a null record.

@@ -1,7 +1,9 @@
 /*
  * Converts menu categories and their detail filters between service records, domain objects and
  * app DTOs. Categories are copied field for field, except that the domain Icon is exposed to the
- * app as IconData. Details carry a type plus a set of ids.
+ * app as IconData. Details carry a type plus a set of ids. Each mapper is one expression and is
+ * named after the side it returns; MapToDetailDomain on a domain detail is the exception, kept for
+ * callers that use that name.
  */
 using Syletix.Mobile.Core.Infraestructure.Domain;
 using Syletix.Mobile.Core.Infraestructure.Services.Models.Category;
@@ -13,9 +15,8 @@
         /// <summary>
         /// There is no null check, so a null record throws, unlike MapToDto below.
         /// </summary>
-        public static Category MapToDomain(this CategoryGetDto category)
-        {
-            return new Category
+        public static Category MapToDomain(this CategoryGetDto category) =>
+            new Category
             {
                 Id = category.Id,
                 Parent = category.Parent,
@@ -28,16 +29,13 @@
                 InclusiveEquipmentType = category.InclusiveEquipmentType,
                 Icon = category.Icon,
             };
-        }
 
         /// <summary>
         /// A null category returns null. Icon is copied into IconData, and every other field keeps
         /// its name.
         /// </summary>
-        public static CategoryDto MapToDto(this Category category)
-        {
-            if (category == null) return null;
-            return new CategoryDto
+        public static CategoryDto MapToDto(this Category category) =>
+            category == null ? null : new CategoryDto
             {
                 Id = category.Id,
                 Parent = category.Parent,
@@ -50,33 +48,35 @@
                 InclusiveEquipmentType = category.InclusiveEquipmentType,
                 IconData = category.Icon,
             };
-        }
 
         /// <summary>
         /// Copies the owning category id, the type and the ids.
         /// </summary>
-        public static CategoryDetail MapToDetailDomain(this CategoryDetailGetDto detail)
-        {
-            return new CategoryDetail
+        public static CategoryDetail MapToDetailDomain(this CategoryDetailGetDto detail) =>
+            new CategoryDetail
             {
                 CategoryId = detail.CategoryId,
                 Type = detail.Type,
                 Ids = detail.Ids,
             };
-        }
 
         /// <summary>
-        /// This shares its name with the method above. C# picks the overload from the receiver's
-        /// type, and this one returns a CategoryDetailDto, not a domain object. CategoryId is
-        /// dropped, so the caller must keep track of which category the detail belongs to.
+        /// Copies the type and the ids. CategoryId is dropped, so the caller must keep track of
+        /// which category the detail belongs to.
         /// </summary>
-        public static CategoryDetailDto MapToDetailDomain(this CategoryDetail detail)
-        {
-            return new CategoryDetailDto
+        public static CategoryDetailDto MapToDetailDto(this CategoryDetail detail) =>
+            new CategoryDetailDto
             {
                 Type = detail.Type,
                 Ids = detail.Ids,
             };
-        }
+
+        /// <summary>
+        /// Kept for callers that use this name; prefer MapToDetailDto in new code. C# picks the
+        /// overload from the receiver's type, and despite its name this one returns a
+        /// CategoryDetailDto, not a domain object.
+        /// </summary>
+        public static CategoryDetailDto MapToDetailDomain(this CategoryDetail detail) =>
+            detail.MapToDetailDto();
     }
 }
